In the Widgets settings class, the rule that an entry only matches by its exact runtime type is written out separately in four hand-rolled list loops: one in AddWidgetSettings, two in GetWidgetSettings and one in the counting code behind RemoveWidgetSettings. Index arithmetic and skip branches hide what each method actually decides, and a later change to the rule could easily miss one loop. State the rule once and let each method read as the decision it makes. Callers must notice nothing: same entries returned, same list contents and order, same public signatures.

Three public methods on this class work on WidgetSettingsList, and all of them depend on one idea: two settings entries belong together only when their runtime types are identical. That idea is currently expressed four times. AddWidgetSettings compares GetType() results inside a backwards index loop, GetWidgetSettings does it once in a foreach and again in a second backwards loop, and GetWidgetSettingsTypeCount does it in a foreach that increments a counter.

The repetition isn't uniform either, which makes it harder to check. Two of the tests are negative and lead to a continue, one is positive and joined to an id comparison, and one is positive on its own. A reader has to invert conditions in their head to see that they all say the same thing. If the matching rule ever has to change, say to let a subclass stand in for its base, all four must move together, and nothing in the code enforces that.

I want the rule in one small private predicate, IsExactType, taking an entry and a type. The loops then become the List<T> operations they imitate: RemoveAll for the clean-up before an add, Find for the first type-and-id match, FindLast for the last entry of a type, and FindAll with its Count for the question RemoveWidgetSettings asks. No new import is needed, since these are all members of the list type already in use. The predicate can be static because it touches no instance state.

I did consider a helper that returns every entry of a type as a list and building all three methods on that. It reads well for counting, but GetWidgetSettings would then always scan the whole list before looking for an id, whereas its foreach stops at the first hit. Find keeps that early stop. For AddWidgetSettings I would also have to remove entries from the real list one at a time while walking the copy, which is clumsier than a single RemoveAll with the condition in it.

AddWidgetSettings is the place where I have to be careful about order. The backwards loop exists so that RemoveAt doesn't disturb indexes still to be visited. RemoveAll has no such concern and keeps the survivors in their relative order. Take a list holding A "1", B "1", A "2" and add a new A "1". At present the loop skips nothing but B, keeps A "2" because its id differs, removes the old A "1", and the new one is appended, giving B "1", A "2", A "1". With RemoveAll the same single entry satisfies the condition and the result is the same three entries in the same order.

GetWidgetSettings has two stages and they must stay separate. The first looks from the front for type plus id and returns that entry untouched. The second runs only if that fails, and looks from the back for type alone. In the second loop every path after the type check returns, so it never gets past the last entry of the type; it is really a search for one element followed by a decision. FindLast says exactly that, and the loop disappears. The blank-id check and the clone branch carry over with the same statements in the same sequence.

For a concrete case, start with A "1", B "5" and ask for A "2". Today the foreach finds nothing, the backwards loop skips B, reaches A "1", clones it, sets the clone's id to "2" and appends it, leaving A "1", B "5", A "2". With the new form Find returns null, FindLast returns A "1", and the same clone is appended. If no entry of the type exists, FindLast also returns null and control falls through to the constructor path below, just as the exhausted loop does now.

Null entries deserve a thought, because Find and FindLast use null to mean "not found". There is no ambiguity here: the predicate calls GetType() on each entry it visits, so a null entry throws, as it does in the present loops, and can never be returned as a match. What a half-finished AddWidgetSettings leaves in the list after such a failure may differ between a loop and RemoveAll, and I don't regard that as behaviour anyone should rely on.

With the counting method gone, the constructor comment that explains why the list starts empty needs correcting, since it mentions the count helper. RemoveWidgetSettings now uses the list directly, so the comment should name it instead. Widget code calls GetWidgetSettings and RemoveWidgetSettings through the default instance, so both signatures stay as they are.

Tests should pin the two examples above, including the resulting order, plus removal in both situations: with two entries of a type the given one leaves the list, and with a single entry it stays and its id is blanked. A case with a subclass entry and a request for its base type is worth having too, because it is the one that would catch someone loosening the shared predicate.

@@ -35,7 +35,7 @@
 
         // CTOR
         public Widgets() {
-            // Starts empty because AddWidgetSettings, GetWidgetSettings and the count helper use
+            // Starts empty because AddWidgetSettings, GetWidgetSettings and RemoveWidgetSettings use
             // the list without a null check.
             WidgetSettingsList = new List<WidgetSettings>();
         }
@@ -192,16 +192,9 @@
             }
 
             // before adding a new widget, get rid of any previous matching widgets
-            for (int i = (WidgetSettingsList.Count - 1); i >= 0; i--) {
-                if (WidgetSettingsList[i].GetType() != widgetSettings.GetType()) {
-                    continue;
-                }
-
-                if (WidgetSettingsList[i].WidgetId == widgetSettings.WidgetId ||
-                    WidgetSettingsList[i].WidgetId == "") {
-                    WidgetSettingsList.RemoveAt(i);
-                }
-            }
+            WidgetSettingsList.RemoveAll(setting =>
+                IsExactType(setting, widgetSettings.GetType()) &&
+                (setting.WidgetId == widgetSettings.WidgetId || setting.WidgetId == ""));
 
             WidgetSettingsList.Add(widgetSettings);
         }
@@ -216,28 +209,25 @@
                 return null;
             }
 
-            foreach (WidgetSettings w in WidgetSettingsList) {
-                if (w.GetType() == widgetSettingsType && w.WidgetId == widgetId) {
-                    return w;
-                }
-            }
-
-            // The loop returns on the first type match from the end, so only the last entry of the
-            // type counts. A blank id is claimed in place; any other entry is cloned under the new
-            // id and appended, e.g. [A "1"] asked for A "2" becomes [A "1", A "2"].
-            for (int i = (WidgetSettingsList.Count - 1); i >= 0; i--) {
-                WidgetSettings w = WidgetSettingsList[i];
-
-                if (w.GetType() != widgetSettingsType) {
-                    continue;
-                }
-
-                if (w.WidgetId == "") {
-                    w.WidgetId = widgetId;
-                    return w;
-                }
-
-                WidgetSettings clone = w.Clone();
+            WidgetSettings match = WidgetSettingsList.Find(setting =>
+                IsExactType(setting, widgetSettingsType) && setting.WidgetId == widgetId);
+
+            if (match != null) {
+                return match;
+            }
+
+            // Only the last entry of the type counts. A blank id is claimed in place; any other
+            // entry is cloned under the new id and appended, e.g. [A "1"] asked for A "2" becomes
+            // [A "1", A "2"].
+            WidgetSettings last = WidgetSettingsList.FindLast(setting => IsExactType(setting, widgetSettingsType));
+
+            if (last != null) {
+                if (last.WidgetId == "") {
+                    last.WidgetId = widgetId;
+                    return last;
+                }
+
+                WidgetSettings clone = last.Clone();
                 clone.WidgetId = widgetId;
                 WidgetSettingsList.Add(clone);
                 return clone;
@@ -262,7 +252,7 @@
             // With two or more entries of its exact type the entry is removed; otherwise it is
             // kept with a blank id, a spare that GetWidgetSettings reclaims for the next id asked
             // for.
-            if (GetWidgetSettingsTypeCount(widgetSettings.GetType()) > 1) {
+            if (WidgetSettingsList.FindAll(setting => IsExactType(setting, widgetSettings.GetType())).Count > 1) {
                 WidgetSettingsList.Remove(widgetSettings);
             } else {
                 widgetSettings.WidgetId = "";
@@ -271,18 +261,11 @@
 
 
         /// <summary>
-        /// Subclass instances are not counted, only exact runtime type matches.
-        /// </summary>
-        private int GetWidgetSettingsTypeCount(Type widgetSettingsType) {
-            int count = 0;
-
-            foreach (WidgetSettings w in WidgetSettingsList) {
-                if (w.GetType() == widgetSettingsType) {
-                    count++;
-                }
-            }
-
-            return count;
+        /// The single type test for adding, finding and removing entries; a subclass instance does
+        /// not match its base type.
+        /// </summary>
+        private static bool IsExactType(WidgetSettings widgetSettings, Type widgetSettingsType) {
+            return widgetSettings.GetType() == widgetSettingsType;
         }
 
         //
